On the QPSK EVM Advanced panel, the Filter Alpha key is offered even when the RRC filter is switched off, inviting the user to set a value for a filter that is not in use. Outside conformance test mode, Filter Alpha should appear only while the RRC filter is on and follow it as it is switched. In conformance test mode it must stay hidden.

The visibility of m_AlphaButton is settled by a single question today: is QpskMeasMode equal to MeasMode.ConformanceTest? If it is, the key is hidden; in every other mode it is shown, and the state of the RRC filter plays no part. The key is labelled "Filter Alpha" and describes the shape of that filter, so with the filter off the panel offers a setting that probably has no effect on the result. Whether the measurement still uses alpha for anything else with the filter off has to be checked against the measurement code before this goes in.

I make the key depend on the filter's own boolean parameter. A new field, _rrcFilter, holds that parameter, taken from the dictionary under SoftpanelResources.RrcFilter, and it is filled only when the mode is not conformance test. One handler, OnUpdateFilterAlpha, then shows the key exactly when the field is set and its value is true. Leaving the field null in conformance test mode keeps the existing rule without asking about the mode again in the handler, and the mode still counts as it is when the panel is built.

Extending the condition in AddKeys alone would be shorter, but it would freeze the answer at construction: switching the filter on from the panel would not bring the key back. So the handler runs in three situations: once while the keys are built, after each change of the filter parameter through AddEventInfo, and from the ActiveContext lambda next to the IF gain refresh. The last one matters if the filter changes while the panel is not active, since I cannot assume that change events reach it then. I hide the key instead of greying it because Visible is what this key already uses.

Take a mode other than conformance test with the filter off. The present lines set Visible to true; the new ones find _rrcFilter set with a false value, so Visible is false. Turning the filter on raises AfterValueChanged and the key appears. With the filter on from the start, Visible is true both before and after. In conformance test mode with the filter on, the present lines give false, and the new ones also give false because _rrcFilter stays null; no change event is hooked up there either.

A test should build the panel outside conformance test mode with the filter off and then on, checking the key each time, and should toggle the parameter on a live panel in both directions. It should also change the parameter while the panel is inactive and activate it afterwards. A conformance test case with the filter on should confirm the key never appears. The Alpha parameter keeps its binding and its value throughout, so hiding the key loses nothing the user entered earlier.

@@ -65,10 +65,16 @@
         IRotarySoftKeyInfo m_keyRrcFilter;
 
         /// <summary>
-        /// Owning measurement; AddKeys reads its QpskMeasMode to decide whether the filter keys are
-        /// shown.
+        /// Owning measurement; AddKeys reads its QpskMeasMode to decide whether the filter keys may
+        /// be shown at all.
         /// </summary>
         private QpskEvmMeasurement _theMeasurement;
+
+        /// <summary>
+        /// RRC filter on/off parameter that the Filter Alpha key follows. It stays null in
+        /// conformance test mode, where that key is always hidden.
+        /// </summary>
+        private IBooleanParameter _rrcFilter;
 
         /// <summary>
         /// High/low gain flag that drives the IF gain readback; every use checks it for null, so a
@@ -103,7 +109,25 @@
             // The same refresh is also assigned as the ActiveContext handler, so the readback is
             // set from the current value on that path as well, not only on value changes; until
             // then it shows the "Low Gain" default set in AddKeys.
-            ActiveContext = (sender, e) => OnUpdateIfGain(sender, e);
+            // The Filter Alpha key is refreshed there too, in case the filter was switched while
+            // the panel was not active.
+            ActiveContext = (sender, e) => {
+                OnUpdateIfGain(sender, e);
+                OnUpdateFilterAlpha(sender, e);
+            };
+
+            // Shows or hides the Filter Alpha key each time the RRC filter is switched; this is
+            // skipped in conformance test mode, where the key stays hidden.
+            if (_rrcFilter != null)
+                AddEventInfo(_rrcFilter, OnUpdateFilterAlpha, "AfterValueChanged", true);
+        }
+
+        /// <summary>
+        /// Shows the Filter Alpha key only while the RRC filter is on. Without a filter parameter,
+        /// as in conformance test mode, the key is hidden.
+        /// </summary>
+        private void OnUpdateFilterAlpha(object sender, EventArgs e) {
+            m_AlphaButton.Visible = (_rrcFilter != null) && (_rrcFilter.Value == true);
         }
 
         /// <summary>
@@ -164,12 +188,11 @@
                 m_AlphaButton.LabelText1 = "Filter Alpha";
                 m_AlphaButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IDoubleParameter>("Alpha");
                 Add(m_AlphaButton);
-                // Same conformance-test rule as the RRC filter key, so the two filter settings
-                // appear or disappear together.
-                if (_theMeasurement.QpskMeasMode == MeasMode.ConformanceTest)
-                    m_AlphaButton.Visible = false;
-                else
-                    m_AlphaButton.Visible = true;
+                // Hidden in conformance test mode like the RRC filter key; in every other mode the
+                // key follows the on/off state of the filter it describes.
+                if (_theMeasurement.QpskMeasMode != MeasMode.ConformanceTest)
+                    _rrcFilter = (IBooleanParameter)this._dataDictionary[SoftpanelResources.RrcFilter];
+                OnUpdateFilterAlpha(this, EventArgs.Empty);
             }
             {
                 m_ChipRateButton = SoftKeyInfoFactory.CreateInstance(m_ChipRateButton);
